Game code can merge several reward groups into one list, but it cannot say that a group is earned more than once. Today the caller must repeat the group's entry in the array. With folding off, that yields duplicate rows that use up the length cap. Multiplying the counts afterwards fails when groups have different repeat counts, and may alter the shared table rows.

Let callers of `GetRewards` give a number of times, for a single group or for each group in an array, and get correctly multiplied amounts. Existing calls must behave as before, and table rows must never change.

The array form of `GetRewards` takes group entries and three settings, and nothing in its signature says how often a group is earned. Every positive entry contributes its rows once per appearance in the array. If a player clears a stage three times, or one group counts triple beside another that counts once, the only way to express it is to write the same entry three times and let the merge add things up.

That workaround holds only while folding is on. Take a group 100 whose item 5 has a count of 3. Passing 100 three times with `removeDuplicated` true gives one row of item 5 with 9, which is right. With `removeDuplicated` false it gives three separate rows of 3 each, and a reward panel would probably draw the same icon three times.

The length cap makes this worse. `maxCount` defaults to 8. A group of four rows repeated three times without folding yields twelve rows, so a third of them fall away, even though the player earned only four different things. The rows lost are an accident of how the repeat was expressed. What I want is four rows with tripled counts, which fit under the cap.

Scaling the result afterwards is not a substitute. Suppose group 100 holds item 5 with 3 and group 200 holds item 5 with 2, and the first is earned three times, the second once. The present merge yields 5 for that item, and from 5 alone nobody can recover the correct 11. The multiplication has to happen per group, before rows are folded together, and the only place where the group's position in the array is still known is the loop over `rewardEntries`.

There is also a hazard in scaling from outside. The comment in the loop says that `removeDuplicated` doubles as the clone flag, so with folding off the returned rows are the stored ones. A caller who multiplies `itemCount` on those changes the table for everyone who asks later. Whatever I add must therefore always work on copies, whatever the folding setting is.

The smallest building block is a second copying constructor on `RewardTemplate` that takes the source row and a number of times. It chains to the existing copy constructor, so the list of fields stays in one place, and then sets `itemCount` to the product. The parameterless constructor stays, as the table loader probably relies on it.

On top of that sits a single-group overload of `GetRewards` with an `int` second argument. It fetches the stored list and builds a new one of multiplied copies. Since C# has no implicit conversion between `int` and `bool`, it cannot be confused with the overload that takes `clone`. The level code that passes `true` for one group keeps binding to the clone version, and a call with just the entry still resolves to it as well, because `times` has no default.

For arrays I prefer a parallel array of times over a new pair type or a dictionary. Group entries already travel as an `int[]`, so a second `int[]` matches the way callers hold their data. A dictionary keyed by group would also lose the case where the same entry appears twice with different times, which the array handles naturally because each position stands for itself.

I do not want to append an optional parameter to the existing array signature. It would sit after `maxCount`, far from the entries it belongs to. Instead the existing signature stays with its names and defaults and forwards to a new overload, where the times come second. Passing null for them selects today's path, including the detail that rows are shared when folding is off. That keeps the current results exactly, identity of the rows included.

Whenever times are given, though, every row is a copy, even for a group counted once. I could share the stored rows when the factor is 1 and save some allocations, but then ownership of a row would depend on a number in an array, and a caller who adjusts counts would be safe for some groups and not for others. One rule for the whole call is easier to rely on.

The edge values need a defined meaning. Zero or a negative number of times means the group was not earned, so it contributes nothing; without that rule, a factor of zero would produce rows reading x0 and a negative one would produce negative amounts. In the single-group form this gives an empty list rather than null, because null already means that the group is missing. I do the lookup first, so a missing group still logs its warning even when its times are zero, since that points at a configuration mistake.

If the times array is shorter than the entries, the remaining groups count once, and surplus times are ignored. Throwing would be stricter, but this method already tolerates odd input: entries of zero or below are skipped silently. Counting once is also what every group gets today, so it is the least surprising fallback. The product uses ordinary `int` arithmetic. Clamping it alone would help little, because the fold still sums counts afterwards, and reward amounts are probably far below that range.

The later steps need no change in behaviour. The fold, as its comment describes, turns A×2, B×1, A×3 into A×5, B×1, and it works just as well when those counts are already multiplied. I only note there that the times are already included, so that nobody multiplies a second time. The priority is copied unmultiplied, so being earned more often does not move a row up the list.

Tests should pin the mixed case: groups 100 and 200 with times 3 and 1, folding on, where an item shared with counts 3 and 2 comes out as 11. With folding off, a tripled group should give one row per stored row. After either call, the stored count of item 5 in group 100 must still be 3. I would also cover times of 0, a times array that is too short, a missing group returning null from the single form, and an existing call without times giving the same list as before.

@@ -2,7 +2,9 @@
  * Reward rows grouped by rewardEntry. OnFinished builds the static groups from GetAll, and
  * GetReward and GetRewards read them, optionally as copies. The array overload merges several
  * groups, sorts them by showPrority from high to low, and can drop non-positive priorities. It can
- * also fold repeated items into one row and cap the length.
+ * also fold repeated items into one row and cap the length. A group can count several times over:
+ * the overloads that take times multiply itemCount on copies, so the stored rows keep the amounts
+ * from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         this.showPrority = rhs.showPrority;
     }
     /// <summary>
+    /// Copies the row as if it was earned several times: itemCount is multiplied by times, all
+    /// other fields stay as they are.
+    /// </summary>
+    public RewardTemplate(RewardTemplate rhs, int times)
+        : this(rhs)
+    {
+        this.itemCount = rhs.itemCount * times;
+    }
+    /// <summary>
     /// 实现ITemplate接口的方法
     /// </summary>
     public void Init()
@@ -83,6 +94,31 @@
     }
 
     /// <summary>
+    /// Returns the rows of a group that is earned several times: a new list of new copies whose
+    /// itemCount is multiplied by times. With times of 0 or below the list is empty. A missing
+    /// group logs a warning and returns null, whatever times is.
+    /// </summary>
+    public static List<RewardTemplate> GetRewards(int rewardEntry, int times)
+    {
+        List<RewardTemplate> stored = GetRewards(rewardEntry);
+        if (stored == null)
+        {
+            return null;
+        }
+
+        List<RewardTemplate> ret = new List<RewardTemplate>();
+        if (times <= 0)
+        {
+            return ret;
+        }
+        for (int i = 0; i < stored.Count; i++)
+        {
+            ret.Add(new RewardTemplate(stored[i], times));
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Returns the stored list itself unless clone is set; with clone, returns a new list of new
     /// copies. A missing group logs a warning and returns null.
     /// </summary>
@@ -107,7 +143,28 @@
 
     }
 
+    /// <summary>
+    /// Merges several groups, each counted once per appearance in rewardEntries. Without
+    /// removeDuplicated the returned rows are the stored ones and must not be changed.
+    /// </summary>
     public static List<RewardTemplate> GetRewards(int[] rewardEntries, bool removePrority = true, bool removeDuplicated = true, int maxCount = 8)
+    {
+        return GetRewards(rewardEntries, null, removePrority, removeDuplicated, maxCount);
+    }
+
+    /// <summary>
+    /// Merges several groups, where the group at index i is earned rewardTimes[i] times.
+    /// When rewardTimes is given, all returned rows are copies, even without removeDuplicated.
+    /// </summary>
+    /// <param name="rewardEntries">Groups to merge; entries of 0 or below are skipped</param>
+    /// <param name="rewardTimes">
+    /// Times for each group. 0 or below leaves the group out, groups past the end of the array
+    /// count once, and surplus values are ignored. Null counts every group once.
+    /// </param>
+    /// <param name="removePrority">Drops rows with priority 0 or below</param>
+    /// <param name="removeDuplicated">Folds rows of the same item into one</param>
+    /// <param name="maxCount">Most rows to return, -1 for all</param>
+    public static List<RewardTemplate> GetRewards(int[] rewardEntries, int[] rewardTimes, bool removePrority = true, bool removeDuplicated = true, int maxCount = 8)
     {
         List<RewardTemplate> ret = new List<RewardTemplate>();
         if (rewardEntries != null)
@@ -116,9 +173,19 @@
             {
                 if (rewardEntries[i] > 0)
                 {
-                    // removeDuplicated also serves as the clone flag, because merging adds into
-                    // itemCount and must not change the stored rows.
-                    List<RewardTemplate> retList = GetRewards(rewardEntries[i], removeDuplicated);
+                    List<RewardTemplate> retList = null;
+                    if (rewardTimes == null)
+                    {
+                        // removeDuplicated also serves as the clone flag, because merging adds into
+                        // itemCount and must not change the stored rows.
+                        retList = GetRewards(rewardEntries[i], removeDuplicated);
+                    }
+                    else
+                    {
+                        // This overload always copies, so multiplying and merging are both safe.
+                        int times = i < rewardTimes.Length ? rewardTimes[i] : 1;
+                        retList = GetRewards(rewardEntries[i], times);
+                    }
                     if (retList != null)
                     {
                         ret.AddRange(retList);
@@ -155,7 +222,8 @@
         {
             // Walks backwards; FindIndex returns the first row with the same itemEntry, and when
             // that is earlier, the count is added into it and this row is removed. Example: [A×2,
-            // B×1, A×3] becomes [A×5, B×1].
+            // B×1, A×3] becomes [A×5, B×1]. The counts already include rewardTimes, so adding
+            // them up is enough.
             int retCount = ret.Count - 1;
             for (int i = retCount; i >= 0; --i)
             {
